The animation layer on the full version panel is supposed to keep changing for as long as the panel is displayed, but it stalls in two ways. Once the panel has been taken off the stage and put back, the cycle never starts again and the old clip just stays there. Even on a first showing, a swap can choose the clip that is already up, so nothing appears to change. The cycle should run every time the panel is on stage, and each swap should bring in a different clip whenever there is another to choose.

The panel's animation cycle depends on three subscriptions: added to stage, removed from stage, and the per-frame update that drives the countdown. Adding the control to the stage is what attaches the per-frame handler and starts a clip. The removal handler detaches all three, and its own summary admits the consequence: adding the control again does not restart the cycle. So the panel works for exactly one stay on the stage.

Take a panel that is added, removed and added again. On the first add, onAddedToStage runs and a clip starts. On removal, both stage handlers and onEnterFrame go. On the second add nothing is listening, so onEnterFrame is never reattached, the countdown does not move, and the last clip stays in its container for good. With only onEnterFrame detached on removal, the second add runs onAddedToStage as the first one did, which subscribes to frames again and starts a fresh clip. A second removal is also still heard, so the frame handler cannot pile up over repeated visits.

The two stage subscriptions can safely last as long as the control does. They are the control's own events pointing at its own methods, so keeping them should not hold the panel in memory by itself. The per-frame subscription is the one that does work while running, and it still goes on removal. I considered subscribing again from somewhere else, but nothing in the control is told about a return to the stage except the very event being detached, so leaving that handler in place is the direct answer.

The second stall is in the choice of clip. startAnimation asks ListUtil.getRandomItem for any entry of _animations, and the list holds only buy_full_version_animation_1 and buy_full_version_animation_2. If the first is up when the countdown runs out, the draw can return the first again. The old MovieClip is detached and a new one built from the same resource, which looks like a replay rather than a swap. If the draw is uniform, as it probably is, that happens about half the time.

To rule that out, the panel has to remember which resource the current clip came from, because _currentAnimation alone is only the built clip. With _currentResource stored, the next pick copies the list, removes that entry and draws from what is left. With animation_1 showing, the only candidate is animation_2, so the next clip is always the other one. Before the first pick the field is unset, Remove finds nothing, and both clips stay possible, so the opening clip is as random as it is now. Since the stored value comes out of the same list, List.Remove should match it with default equality.

Redrawing until the result differs would also work, but that loop never ends if the list is ever cut down to a single clip. Copying a two-entry list once per swap costs next to nothing, and when no candidate is left the pick falls back to the full list, so a lone clip simply replays. The memory belongs in an instance field and not beside the static list, because two panels alive together should not limit each other's choice. With two clips the order does become strict alternation after the first, which seems right for a layer meant to keep changing; a third clip would bring back real randomness without another change.

I leave the clip in place on removal instead of detaching it there. Changing the container's children while the framework is announcing the removal might be unsafe, and it gains nothing: startAnimation already detaches the previous clip before adding the next one, so a returning panel still ends up with a single clip. That clip also differs from the one left behind, because _currentResource survives the absence.

The panel is used by a dialog, the level pack view and two screens, all through the same constructor, which keeps its signature. Whether each of them really puts the same instance back on the stage still has to be checked, but the control should not depend on that. A test should add, remove and add a panel again and see a new clip and a running countdown, then force several swaps and check that no two neighbouring clips share a resource.

@@ -1,9 +1,10 @@
 /*
  * Displays a "full version" label and a basket button, both centered on the control's origin,
- * above a layer that keeps swapping in randomly chosen animations. When the control is added to
- * the stage, it subscribes to per-frame updates and starts an animation. It then counts down a
- * random number of frames, and when the count drops below zero it replaces the clip with another
- * random one and resets the countdown. Removal from the stage detaches all three handlers. The
+ * above a layer that keeps swapping in randomly chosen animations. Each time the control is added
+ * to the stage, it subscribes to per-frame updates and starts an animation. It then counts down a
+ * random number of frames, and when the count drops below zero it replaces the clip with a
+ * different random one and resets the countdown. Removal from the stage stops the per-frame
+ * updates until the control is added again, when the cycle resumes with a fresh clip. The
  * button either runs a caller-supplied action or falls back to a capture dialog that leads to the
  * full version.
  */
@@ -32,8 +33,8 @@
         private DisplayContainer _animationsContainer;
 
         /// <summary>
-        /// The list is static and shared by every instance. Each pick is independent, so the same
-        /// clip can come up twice in a row.
+        /// The list is static and shared by every instance. pickNextAnimation leaves out the clip
+        /// that is already showing, so the same one does not come up twice in a row.
         /// </summary>
         private static List<MovieClipResource> _animations = new List<MovieClipResource>
             {
@@ -43,6 +44,12 @@
 
 
         private MovieClip _currentAnimation;
+
+        /// <summary>
+        /// The entry of _animations that _currentAnimation was built from. It is kept per instance,
+        /// so panels do not influence each other's picks.
+        /// </summary>
+        private MovieClipResource _currentResource;
 
         /// <summary>
         /// These bounds pass through Stage.timeToFrames to set the countdown in _time.
@@ -65,13 +72,11 @@
 
         #region Eventhandlers
         /// <summary>
-        /// The added-to-stage handler is detached here too, so adding the control to the stage
-        /// again does not restart the animation cycle.
+        /// Only the per-frame handler is detached here. The two stage handlers stay for the life of
+        /// the control, so adding it to the stage again restarts the animation cycle.
         /// </summary>
         private void removedFromStage(DisplayObject obj)
         {
-            this.addedToStageEvent -= onAddedToStage;
-            this.removedFromStageEvent -= removedFromStage;
             this.enterFrameEvent -= onEnterFrame;
         }
         private void onAddedToStage(DisplayObject obj)
@@ -103,9 +108,26 @@
                 // The old clip is detached first, so clips never pile up in the container.
                 _currentAnimation.parent = null;
             }
-            _currentAnimation = new MovieClip(ListUtil.getRandomItem(_animations));
+            _currentResource = pickNextAnimation();
+            _currentAnimation = new MovieClip(_currentResource);
             _currentAnimation.parent = _animationsContainer;
             AnimationUtil.playToEnd(_currentAnimation);
+        }
+
+        /// <summary>
+        /// Picks a random clip other than the current one. Before the first pick there is nothing
+        /// to leave out, so every clip is possible.
+        /// </summary>
+        private MovieClipResource pickNextAnimation()
+        {
+            var candidates = new List<MovieClipResource>(_animations);
+            candidates.Remove(_currentResource);
+            if (candidates.Count == 0)
+            {
+                // The current clip is the only one there is, so it has to play again.
+                candidates = _animations;
+            }
+            return ListUtil.getRandomItem(candidates);
         }
 
         private void construct()
